The random look code assumes that every pool in the Inspector is filled. If hair colours, sprites, helmets or outfits are left empty, the draw throws. A face feature can be announced when there is none to pick, and a skin colour absent from the list for that sex comes back as nothing.

A half-configured setup should still produce a person: no sprite, no face feature, untinted hair, no helmet, a bare outfit, or the first skin available. An entirely empty skin list may still give nothing. Filled pools must keep giving the same look for the same seed.

The pick methods all treat their pool as something that has at least one entry. getRandomSprite draws an index with Random.Range(0, appearance.Count) and goes straight to the indexer, and its own comment admits that an empty list gives index 0 and then an exception. getRandomHairColor does the same with hair_color, and getRandomNpcHelmet does it with npc_helmets. These pools are public lists meant to be filled by hand, so an empty one is an ordinary state while a prefab is being set up, not a programming error.

The face feature methods have a quieter form of the same fault. isManHasFaceFeature and isWomanHasFaceFeature compare a roll with a percentage and never look at the sprites that the answer refers to. With an empty man_faceFeature they can still say yes. A caller that believes the answer probably goes on to ask getRandomSprite for one, and that is where it fails, one step away from the wrong answer that caused it.

Skin is a lookup and not a draw, but it breaks in the same situation. getSkinSpriteBySkinColor walks the list for the given sex and returns null when no entry has the requested colour. HumanAppearance reads skinSprite.head, skinSprite.body and skinSprite.hand directly when it sets up its renderers, so a null there most likely ends in a NullReferenceException. A list holding only some of the colours is enough to trigger it, and only for some people.

Helmets and outfits differ in how often they fail. In getRandomNpcHelmet, half the rolls return null before touching the list, so an empty npc_helmets throws only for the other half. That makes it look like an intermittent fault. GetRandomNpcCloth has no such escape: a successful roll indexes the list, and a failed one returns npc_clothes[0], so an empty list throws whatever the roll is.

The constraint I care about most is the seed. These draws use UnityEngine.Random, so the sequence of calls decides the look. For a filled pool I have to keep the same Range calls, with the same bounds, in the same order. Any extra draw, or a different way of choosing the index, would give an existing seed a different person. So the emptiness checks only read Count and never draw anything themselves.

For the plain picks I want one small private generic method that takes a pool and a fallback. It returns the fallback when Count is 0, and otherwise makes the one Range call and indexes as today. Sprites, hair colours and helmets can all go through it. What differs between them is only the neutral value, and that choice then sits in the method that knows what its result means.

The neutral values follow from how the results are used. A null sprite is fine because a SpriteRenderer with no sprite draws nothing. White is right for hair because a white tint leaves the texture colours alone, whereas the default Color has zero alpha and would hide the hair altogether. For helmets null already means that none is worn, so an empty pool needs no new convention there.

Outfits cannot use null in the same way. HumanAppearance reads npcCloth.cloth and npcCloth.cloth_color without any sign of a check between them, so a null would only move the crash. I return a fresh NpcCloth with no sprite and a white colour instead. Creating it per call means that nobody can alter a shared instance by accident, and the case is rare enough that the allocation does not matter.

For face features I put the roll and the pool check in one shared method, since the man and woman versions differ only in the percentage and the list. The roll comes first, even when the pool turns out to be empty, so these methods always make exactly one draw, as they do now. The percentage keeps its meaning for a filled pool: the roll runs from 0 to 99, so 0 never passes and 100 always does.

For a missing skin colour I considered trying the list of the other sex, which would keep the colour but could give the wrong body. I also considered drawing again among the colours that exist, but that adds a draw and shifts everything after it. Falling back to the first entry of the right list is deterministic, and it matches the way GetRandomNpcCloth already treats its first outfit as the default. If the list is entirely empty there is nothing sensible to offer, so null stays for that case, and the comment has to say so.

Take a man with man_FaceFeature_prob at 50, an empty man_faceFeature and a roll of 20. Today 20 is below 50, so the method returns true, and picking from that list then throws. Under the new code the roll is still made, the empty list is noticed and the answer is false. If the list holds three sprites, the same roll gives true both before and after, and the following index is drawn from Range(0, 3) in both cases.

Now take a man_skin_sprites that has Yellow first and White second, and a request for Brown. At present the loop finds no match and the result is null. Afterwards the result is the Yellow entry. A request for White still returns the second entry, because the loop is untouched and the fallback is reached only after it has finished without a match.

I leave two neighbouring cases alone. A slot that exists but holds no sprite may well be deliberate, for instance as a bald haircut, and getRandomSprite passes it through as it does now. A list reference that is itself null is a different matter from an empty pool, and it still fails at Count. I prefer that to widening the behaviour beyond what is needed here.

Tests should pin down both sides. With each pool empty, they should loop over many seeds and check for a null sprite, a false face feature, white hair, no helmet and an outfit whose cloth is null and whose colour is white. With filled pools, they should seed, call the methods, and compare the results with a hand-written run of the same Range calls, including one more draw at the end to show that the random state has advanced equally. The skin lookup needs a match, a miss and an empty list.

@@ -5,6 +5,9 @@
  * chances are editable fields. SkinColorSprite, NpcHelmet and NpcCloth are serializable entries
  * for Inspector lists. HumanAppearanceSpriteData carries the same pools without hair colours or
  * any pick logic.
+ * An empty pool gives a neutral result instead of an exception: no sprite, no face feature,
+ * untinted hair, no helmet or a bare outfit. A skin colour missing from a filled list falls back
+ * to the first entry of that list. Filled pools always use the same sequence of random draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,43 +100,59 @@
 		/// </summary>
 		public int woman_FaceFeature_prob = 50;
 
+		/// <summary>
+		/// 从列表中等概率随机取一项，列表为空时返回fallback
+		/// </summary>
+		private T getRandomEntry<T>(List<T> pool, T fallback)
+		{
+			if (pool.Count == 0)
+			{
+				return fallback;
+			}
+			// The int overload of Random.Range excludes the upper bound, so the index runs from 0
+			// to Count-1 with equal chances.
+			int index = Random.Range(0, pool.Count);
+			return pool[index];
+		}
+
 		public Sprite getRandomSprite(List<Sprite> appearance)
 		{
-			// The int overload of Random.Range excludes the upper bound, so the index runs from 0
-			// to Count-1 with equal chances. On an empty list it returns 0, and the indexer
-			// throws.
-			int index = Random.Range(0, appearance.Count);
-			Sprite sprite = appearance[index];
-			return sprite;
+			// An empty list gives null; a SpriteRenderer without a sprite draws nothing.
+			return getRandomEntry(appearance, null);
+		}
+
+		/// <summary>
+		/// 按概率(百分比)决定是否有面部特征，没有可用贴图时始终为否
+		/// </summary>
+		private bool rollFaceFeature(int prob, List<Sprite> features)
+		{
+			// The roll is 0 to 99, so with a filled pool the chance is exactly prob percent: 0
+			// gives never, 100 or more always. It is drawn before the pool is checked, so the
+			// number of draws here does not depend on the pool.
+			int roll = Random.Range(0, 100);
+			if (features.Count == 0)
+			{
+				return false;
+			}
+			return roll < prob;
 		}
 
 		public bool isManHasFaceFeature()
 		{
-			// The roll is 0 to 99, so the chance is exactly man_FaceFeature_prob percent: 0 gives
-			// never, 100 or more always.
-			int roll = Random.Range(0, 100);
-			if (roll < man_FaceFeature_prob)
-			{
-				return true;
-			}
-			return false;
+			return rollFaceFeature(man_FaceFeature_prob, man_faceFeature);
 		}
 
 		public bool isWomanHasFaceFeature()
 		{
-			int roll = Random.Range(0, 100);
-			if (roll < woman_FaceFeature_prob)
-			{
-				return true;
-			}
-			return false;
+			return rollFaceFeature(woman_FaceFeature_prob, woman_faceFeature);
 		}
 
 		public SkinColorSprite getSkinSpriteBySkinColor(Sex sex, SkinColor skin)
 		{
 			List<SkinColorSprite> sprites = null;
 			// Any sex other than MALE uses the woman list. The first entry whose color matches is
-			// returned, or null when none matches.
+			// returned. When none matches, the first entry of the list stands in; null is returned
+			// only for an empty list.
 			if (sex == Sex.MALE)
 			{
 				sprites = man_skin_sprites;
@@ -148,6 +167,10 @@
 				{
 					return sprite;
 				}
+			}
+			if (sprites.Count > 0)
+			{
+				return sprites[0];
 			}
 			return null;
 		}
@@ -189,22 +212,32 @@
 
 		public Color getRandomHairColor()
 		{
-			int index = Random.Range(0, hair_color.Count);
-			return hair_color[index];
+			// White leaves the hair sprite untinted when no colours are set up.
+			return getRandomEntry(hair_color, Color.white);
 		}
 
 		public NpcHelmet getRandomNpcHelmet()
 		{
 			int helmet_prob = 50;
 			// Half the time returns null, meaning no helmet; otherwise a uniform pick from
-			// npc_helmets.
+			// npc_helmets, which is null as well while that list is empty.
 			int roll = Random.Range(0, 100);
 			if (roll < helmet_prob)
 			{
-				int index = Random.Range(0, npc_helmets.Count);
-				return npc_helmets[index];
+				return getRandomEntry(npc_helmets, null);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 没有可用服装时的空服装：无贴图，不染色
+		/// </summary>
+		private NpcCloth getBareCloth()
+		{
+			NpcCloth bare = new NpcCloth();
+			bare.cloth = null;
+			bare.cloth_color = Color.white;
+			return bare;
 		}
 
 		public NpcCloth GetRandomNpcCloth()
@@ -213,6 +246,12 @@
 			// A failed roll returns the first outfit instead of null, so the first entry gains
 			// that half on top of its share. With 4 outfits it comes up 50 + 12.5 = 62.5 percent.
 			int roll = Random.Range(0, 100);
+			// Callers read the outfit's fields directly, so an empty list gives a bare outfit
+			// and not null.
+			if (npc_clothes.Count == 0)
+			{
+				return getBareCloth();
+			}
 			if (roll < cloth_prob)
 			{
 				int index = Random.Range(0, npc_clothes.Count);
